Uploading a file into a personal container always stores it under the local path exactly as it was passed, directory part included. A container ends up holding entries named like a full local path instead of a plain file name, and there is no way to upload a local file under a chosen name short of copying or renaming it on disk first. I want an `AddFileAs` call that takes the name the file should have in the container. The local cached file list should show that name too. Plain `AddFile` must keep behaving exactly as it does today.

Right now the core `AddFile(filename, personalContainer, Unzip)` fills a `PersonalFileService.FileInfo` before calling `pfProxy.Create`. It sets `fInfo.Name = filename`, and its own comment says the name is the path exactly as passed, directory part included. The same `fInfo` then goes to `MaintainFileInfo` with `UpdateType.New`, which copies `Name` into the container's cached `Files` entry. Both the service and the local cache therefore see the full local path. The local path is the only name source, so the caller has no say in what the file is called.

I want the name the file gets in the container to be its own value, separate from the path used to open the stream. The path still matters for `File.Exists` and the `FileStream`. The stored name only needs to reach `fInfo.Name`.

I could add plain `AddFile` overloads with an extra string parameter. That clashes with the overloads that already exist. `AddFile(String, SdkPersonalContainer)` and `AddFile(String, SdkPersonalContainer, bool)` would sit next to `AddFile(String, String)` and `AddFile(String, String, bool)`. Any caller passing a literal null as the second argument would then hit an ambiguous call and stop compiling.

So I give the new calls a distinct name, `AddFileAs`, in three forms. Two are instance conveniences that upload into `this`: `(filename, storedName)` and `(filename, storedName, Unzip)`. The third is the full form that takes the target container. The existing four-argument-less core `AddFile(filename, personalContainer, Unzip)` becomes a one-line delegation to `AddFileAs` with a null name. Every existing `AddFile` overload funnels through it already, so they keep working unchanged.

A null or empty `storedName` falls back to `filename`. Under that fallback the service call, the message texts and the cached entry are the same as today. A supplied name is checked against `Path.GetInvalidFileNameChars()`. If it contains any of those characters, no stream is opened and no service call is made. The result fails with the message "Invalid file name: " followed by the name.

The check is deliberate. The point of the feature is a plain name, and letting a separator through would reproduce the very problem this fixes. The check runs before the `File.Exists` test, so a bad name is reported even when the local file is also missing. The fallback path is never checked, because it must stay as permissive as it is today.

Take `AddFile(@"C:\data\report.pdf")` as a first example. Today that yields `fInfo.Name` = `C:\data\report.pdf`, and the cached `Files` entry carries the same string. After the change it still does, because it reaches `AddFileAs` with a null name.

Now take `AddFileAs(@"C:\data\report.pdf", "report.pdf")`. The stream is still opened from the full path and `SizeInBytes` still comes from its length. But `fInfo.Name` is `report.pdf`, and after a successful upload the appended cache entry is named `report.pdf`. A call like `AddFileAs(path, "sub/report.pdf")` returns Success false with "Invalid file name: sub/report.pdf". The character '/' is invalid in file names on every platform, and nothing touches the cache.

Everything else in the upload path is left alone. That covers which token is used, how `ResultObject` is set, the ID copy into `fInfo`, and the success-gated `MaintainFileInfo` call. The existing comments get mended where they would turn false. The method summary now sits on `AddFileAs`, and the `Name` comment explains the fallback.

A test should pin down four cases:
- `AddFile` still stores the raw path.
- `AddFileAs` with a plain name stores that name both in the request and in the cached entry after success.
- An empty name behaves like `AddFile`.
- A name with a separator fails without a service call, even when the local file does not exist.

@@ -544,6 +544,20 @@
             return AddFile(filename, this, Unzip);
         } 
 
+        /// <summary>
+        /// Uploads a local file into this container under storedName instead of the path as
+        /// passed.
+        /// </summary>
+        public SdkResult AddFileAs(String filename, String storedName)
+        {
+            return AddFileAs(filename, storedName, this, false);
+        }
+
+        public SdkResult AddFileAs(String filename, String storedName, bool Unzip)
+        {
+            return AddFileAs(filename, storedName, this, Unzip);
+        }
+
         public SdkResult AddFile(String filename, SdkPersonalContainer personalContainer)
         {
             return AddFile(filename, personalContainer, false);
@@ -551,19 +565,39 @@
 
 
         /// <summary>
-        /// Uploads one local file. The token is this instance's, while the parent and the cache
-        /// updated afterwards belong to personalContainer, so the two can differ.
+        /// Uploads one local file, storing it under the path exactly as passed.
         /// </summary>
         public SdkResult AddFile(String filename, SdkPersonalContainer personalContainer, bool Unzip)
         {
+            return AddFileAs(filename, null, personalContainer, Unzip);
+        }
+
+        /// <summary>
+        /// Uploads one local file under storedName; a null or empty storedName stores the path as
+        /// passed. The token is this instance's, while the parent and the cache updated afterwards
+        /// belong to personalContainer, so the two can differ.
+        /// </summary>
+        public SdkResult AddFileAs(String filename, String storedName, SdkPersonalContainer personalContainer, bool Unzip)
+        {
             SdkResult sdkResult = new SdkResult();
+            if (string.IsNullOrEmpty(storedName))
+            {
+                storedName = filename;
+            }
+            else if (storedName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                // A supplied name must be a plain file name; no service call is made.
+                sdkResult.Message = string.Format("Invalid file name: {0}", storedName);
+                sdkResult.Success = false;
+                return sdkResult;
+            }
             // A missing local file makes no service call and returns a failure naming the path.
             if (File.Exists(filename))
             {
                 PersonalFileService.PersonalFileClient pfProxy = SdkUtilities.GetPersonalFileProxy();
                 PersonalFileService.FileInfo fInfo = new PersonalFileService.FileInfo();
-                // Name is the path exactly as passed, including any directory part.
-                fInfo.Name = filename;
+                // Name is storedName, which is the path exactly as passed when no name was given.
+                fInfo.Name = storedName;
                 fInfo.FileType = PersonalFileService.FileType.PersonalFile;
                 fInfo.ParentID = personalContainer.ID;
                 Stream inputStream = new FileStream(filename, FileMode.Open);
